When a sprinkler is saved and its diameter cannot be taken from the duct connection port, the user learns little or nothing. A missing duct port is ignored, a port that gives no size puts 0 into Dim_D, and a missing port list yields only "Connection ports not found". Each of these cases should be recorded as an error that names Dim_D and the cause. Dim_D should keep its old value and the save should go on. Likewise, setting installation codes on a product without an InstallationDef attribute should still fail, but with a message naming the attribute and the codes.

UpdateDForDiameter takes the middle value of the duct connection port's size and stores it as the single entry of Dim_D. There are several ways for that to go wrong, and only one is reported. If the port list is null, a fatal error with the text "Connection ports not found" is recorded on a new ErrorHandler. That text says neither which dimension was affected nor that the product is being saved with whatever diameter it had before.

The other two cases are worse because they are silent. If the list exists but holds no duct connection port, the inner branch simply ends, with no else, and Dim_D stays as it was. If the port is there but getConnectionSize leaves its arguments alone, sideB is still the 0 it was initialised with, and that 0 goes straight into Dim_D. Suppose Dim_D holds [125] and the port gives 0: today Dim_D becomes [0] without any error. A port giving 100 yields [100], which is right and has to stay that way.

I want all three failures to follow the pattern the null case already sets: record a fatal error, leave Dim_D alone, let the save continue. Throwing would be the alternative, but the existing remark about at least getting the program running is a clear choice in favour of carrying on, and stopping a save over one dimension would be a much bigger change for users. So a small private method, ReportDimDNotUpdated, builds the message from a reason, and the three cases call it. Every message then begins with the name of Dim_D and says the value may not match the model.

The reasons should help whoever reads them. For the null list I keep the words "Connection ports not found" as the reason, so anyone used to that phrase still finds it. For the missing duct port I give the id that was looked for and the ids that were found, in brackets. An empty list shows as [], while a list with two other ports shows both of their ids, and those two situations point to different faults in the model. For an unusable size I give the value itself. With [125] stored and a size of 0, the new lines record that the duct connection port gives the size 0, and Dim_D remains [125]. I treat negative sizes the same way, since a short can hold one and it makes no sense as a diameter.

One case stays unreported on purpose: a product that has no Dim_D attribute. Nothing is written there today, and there is no old value that could go stale, so I only make the comment say that this is intended.

SetInstallationDefinitions has a related weakness on the creation side. It indexes Attributes with "InstallationDef" directly, so if the attribute is absent the failure comes from the lookup itself. Attributes is probably a dictionary, which means a KeyNotFoundException that says nothing of the codes being set. Here I do not want to record and continue, because creation stops at this point now and a product silently missing its installation codes would be a new kind of defect. I check with TryGetAttribute and throw a KeyNotFoundException with a useful text, so a handler for that type probably keeps working. For codes CU and FD the message names InstallationDef and quotes 'CU,FD'. The actual write still goes through Attributes as before, because the Dim_D code follows its lookup with SetAttribute and I would rather not depend on TryGetAttribute returning the live instance.

The product factory creates SprinklerProduct with no arguments, and nothing here touches construction or a public signature. What still has to be checked is how ErrorHandler presents a fatal error, since saves that used to pass quietly now record one. The present comment says it is only recorded, and I rely on that.

Tests should pin down a size of 100 giving [100] with no error, a size of 0 keeping the old value with one error, a list without the duct port keeping the old value and listing the found ids, and a null list still mentioning "Connection ports not found". For creation, one test should cover the attribute being present and receiving "CU,FD", and another its absence, checking both the exception type and that the message holds the attribute name and the codes.

@@ -81,6 +81,14 @@
         {
             // Codes are joined with commas, so CU followed by FD becomes "CU,FD".
             var defValue = string.Join(",", defs);
+
+            // Without the attribute the codes have nowhere to go, so this fails and says which
+            // codes were lost instead of leaving it to the bare lookup below.
+            ProductAttribute attributeInstallation;
+            TryGetAttribute("InstallationDef", out attributeInstallation);
+            if (attributeInstallation == null)
+                throw new KeyNotFoundException(string.Format("The product has no InstallationDef attribute to hold the installation codes '{0}'", defValue));
+
             Attributes["InstallationDef"].SetValue(defValue);
         }
 
@@ -112,6 +120,19 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Records a fatal error on a new ErrorHandler, saying why Dim_D was not refreshed. It
+        /// does not throw, so the save goes on with the value Dim_D already had.
+        /// </summary>
+        private void ReportDimDNotUpdated(string reason)
+        {
+            //Not good, but at least we get the program running
+            var errHandler = new ErrorHandler();
+            errHandler.AddFatalError(new PException(string.Format(
+                "{0} was not updated from the duct connection port and may not match the model: {1}",
+                MCDbIds.Dim_D.GetName(), reason)));
+        }
+
         private void UpdateDForDiameter()
         {
             // Reads the ports at current dimensions and takes the first duct connection port. Of
@@ -126,26 +147,36 @@
                     short ignored = 0, sideB = 0, ignored2 = 0;
                     connectionPort.getConnectionSize(ref ignored, ref sideB, ref ignored2);
 
+                    // sideB starts at 0, so a port that gives no size must not overwrite Dim_D.
+                    if (sideB <= 0)
+                    {
+                        ReportDimDNotUpdated(string.Format("The duct connection port gives the size {0}", sideB));
+                        return;
+                    }
+
                     ProductAttribute attributeD;
                     TryGetAttribute(MCDbIds.Dim_D.GetName(), out attributeD);
                     var attrValueD = new List<short>() { sideB };
 
-                    // Dim_D is only updated when the attribute already exists; a missing port or
-                    // attribute leaves it as it was.
+                    // Dim_D is only updated when the attribute already exists. Its absence is not
+                    // reported, as there is then no old value to go stale.
                     if (attributeD != null)
                     {
                         attributeD.SetValue(attrValueD);
                         SetAttribute<List<short>>(MCDbIds.Dim_D.GetName(), attributeD);
                     }
                 }
+                else
+                {
+                    // The ids found tell an empty port list from one that lacks the duct port.
+                    var foundIds = string.Join(", ", connPorts.Select(cp => cp.connectionId()));
+                    ReportDimDNotUpdated(string.Format("No duct connection port (id {0}) among the connection ports found: [{1}]",
+                        (int)CQmdConnectionPort.enumConnectionId.ConnectionIdDuctConnection, foundIds));
+                }
             }
             else
             {
-                //Not good, but at least we get the program running
-                var errHandler = new ErrorHandler();
-                // A null port list only records a fatal error on a new ErrorHandler; the method
-                // then returns without touching Dim_D.
-                errHandler.AddFatalError(new PException("Connection ports not found"));
+                ReportDimDNotUpdated("Connection ports not found");
             }
 
         }
